Get-ObjectSecurity with -Sddl always writes the text for the whole security descriptor: owner, group, DACL and SACL together. Someone who wants to compare or store only the permissions has to cut that string apart by hand, which is easy to get wrong. Let users choose one or more parts with an optional -Part parameter next to -Sddl, accepting Owner, Group, Access, Audit and All. If the chosen parts yield no text, warn and name the object, so that a blank result is not a puzzle. Commands without -Part must give exactly what they give today.

In the Sddl case the cmdlet makes one call, GetSecurityDescriptorSddlForm with AccessControlSections.All, and writes whatever comes back. The argument is a constant, so the caller has no say in which sections are rendered. The method already takes a flags value describing exactly that choice, so the limitation lies entirely in what the cmdlet exposes.

The cost falls on anyone working with only one section. Take a descriptor whose full text is O:DAG:DAD:(A;;GA;;;DA)S:(AU;SA;GA;;;WD). Today the only possible output is that whole string, and a script comparing permissions between two objects sees a difference whenever the owner or the auditing differs. Splitting it in script means searching for the D: and S: markers by hand, although the framework can already produce each section separately.

I want an optional parameter in the Sddl parameter set, typed as an array of AccessControlSections. The enum's names become the accepted words, and no mapping table has to be maintained. An array suits the usual shell form, where Access,Owner arrives as two elements. I then combine the elements with a bitwise or: Access is 2 and Owner is 4, so the request is 6, and the example descriptor should give O:DAD:(A;;GA;;;DA). With Access alone it should give D:(A;;GA;;;DA). Repeating a part or changing the order makes no difference to the combined value.

The alternative suggested by the existing shape is one more switch and parameter set for each section, in the manner of Owner and Sddl. That handles single sections but needs a set for every combination, and an Owner switch already exists with a different meaning, since it writes an output object rather than text. A single parameter that refines Sddl avoids both problems. Because it belongs only to the Sddl set, it cannot be combined with the Owner switch, and the statement that ProcessRecord sees either "Owner" or "Sddl" stays true. I extend that comment so the new member's place is clear.

The name needs some care. Section would be the obvious choice, but PowerShell accepts any unambiguous prefix of a parameter name, so a second parameter starting with S would make -S ambiguous where it may resolve to Sddl today. Part avoids the first letters of Owner and Sddl and matches the wording already used in the comments. Whether an inherited parameter starts with P still has to be checked, though that would only concern people who abbreviate that one.

Validation is declarative. AccessControlSections also has None, which asks for nothing and can only lead to a useless result, so the accepted set lists Owner, Group, Access, Audit and All and leaves None out. An empty array would combine to the same zero value, and ValidateNotNullOrEmpty refuses it during binding along with an explicit null. One consequence is that a single, already combined enum value such as 6 is refused too, because its text form is "Access, Owner" and matches no listed word. I accept that, since passing the two words separately is the documented form and keeps the error easy to understand.

The default has to be exact. When Part is not given, its backing field stays null, and the helper returns AccessControlSections.All, the same argument as now. I prefer that to initialising the field with All, because null also tells me whether the caller made a choice at all. All given explicitly is still a valid choice and combines to the same value.

That distinction matters for an empty result. If someone asks for Audit and the descriptor carries no SACL, the text is probably an empty string, which appears in the console as a blank line. I want a warning there that gives the object's path and the sections requested. It appears only when Part was supplied, so a command without it gains no new message. The string is still written even when it is empty, so a pipeline of several identities keeps one output for each object that reaches this point. An error would be too strong, because a missing section may be perfectly normal.

I keep the call and the warning inside the switch case, where adsiobject is already in scope, and move only the combining of values into a small private method. That method depends on nothing but the parameter, so ProcessRecord stays readable. The comment claiming that All is requested must change as well, because it holds only when Part is absent, and the header should mention that the text can be narrowed.

Tests should pin down the argument passed to GetSecurityDescriptorSddlForm: All without Part, Access for Access alone, and the combined value for Access with Owner in either order. They should also check that None and an empty array fail at binding, and that Part together with the Owner switch cannot be resolved. For an empty text, one test should expect a warning plus an empty string when Part is given, and another should expect no warning when it is not.

@@ -1,7 +1,8 @@
 /*
  * Writes either the owner or the SDDL text of a directory object's security descriptor. The
  * identity is resolved to a DN and the object is fetched through the connection by that DN. The
- * chosen parameter set then decides which part of the object's security is written.
+ * chosen parameter set then decides which part of the object's security is written. The SDDL text
+ * covers the whole security descriptor unless the caller narrows it to certain parts.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -22,6 +23,7 @@
     private IdentityParameter _identity;
     private SwitchParameter _owner;
     private SwitchParameter _sddl;
+    private AccessControlSections[] _part;
 
     [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
     [ValidateNotNullOrEmpty]
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Owner and Sddl are each mandatory in their own parameter set, so ProcessRecord always sees
-    /// ParameterSetName as either "Owner" or "Sddl".
+    /// ParameterSetName as either "Owner" or "Sddl". Part is optional and belongs to the "Sddl"
+    /// set only, so it cannot be combined with Owner.
     /// </summary>
     [Parameter(Mandatory = true, ParameterSetName = "Owner")]
     public SwitchParameter Owner
@@ -42,11 +45,28 @@
       set { _owner = value; }
     }
 
+    /// <summary>
+    /// Writes the security descriptor as SDDL text. Part selects what the text covers.
+    /// </summary>
     [Parameter(Mandatory = true, ParameterSetName = "Sddl")]
     public SwitchParameter Sddl
     {
       get { return _sddl; }
       set { _sddl = value; }
+    }
+
+    /// <summary>
+    /// Narrows the SDDL text to the given parts of the security descriptor. Several parts are
+    /// combined. Access is the DACL and Audit is the SACL. None is not accepted, because it would
+    /// ask for no text at all.
+    /// </summary>
+    [Parameter(ParameterSetName = "Sddl")]
+    [ValidateNotNullOrEmpty]
+    [ValidateSet("Owner", "Group", "Access", "Audit", "All")]
+    public AccessControlSections[] Part
+    {
+      get { return _part; }
+      set { _part = value; }
     }
 
 
@@ -83,11 +103,38 @@
           break;
 
         case "Sddl":
-          // AccessControlSections.All requests the owner, group, DACL and SACL parts in the SDDL
-          // string.
-          WriteObject(adsiobject.Security.GetSecurityDescriptorSddlForm(AccessControlSections.All));
+          var sections = GetRequestedSections();
+          var sddl = adsiobject.Security.GetSecurityDescriptorSddlForm(sections);
+
+          // The text is written even when it is empty, so that each object still gives one result.
+          // The warning tells the caller why that result is blank.
+          if (_part != null && String.IsNullOrEmpty(sddl))
+          {
+            WriteWarning(String.Format("The security descriptor of '{0}' has no content for the requested parts: {1}", adsiobject.Path, sections));
+          }
+
+          WriteObject(sddl);
           break;
       }
     }
+
+    /// <summary>
+    /// Combines the values of Part. Without Part the owner, group, DACL and SACL parts are all
+    /// requested.
+    /// </summary>
+    private AccessControlSections GetRequestedSections()
+    {
+      if (_part == null)
+      {
+        return AccessControlSections.All;
+      }
+
+      var sections = AccessControlSections.None;
+      foreach (var part in _part)
+      {
+        sections |= part;
+      }
+      return sections;
+    }
   }
 }
